The league self-test only ever switches the league's two parts off together, and the only update it tries is one of the league's own data. It therefore says nothing about a player who turns off just the league's assets, turns them back on, or gets a new version of the main assets while the league is installed. Cover those situations. In each one only the part concerned may change, every other mod stays ticked, and the load order stays right. A mix-up between the two sets of assets would otherwise go unnoticed. Existing checks and their texts stay.

The run installs four parts: the main data and assets, and the league's data and assets. A mod of the player's own stands behind them in the list. The update step then changes exactly one file, the league's data, from 0.1 to 0.2. The step that takes the league off uses the filter `!n.StartsWith("TweedeDivisie27")`, which is false for both league files at once. So no step separates the league's assets from its data, and no step updates a main part while the league is present.

That matters because both sets have a part called assets, and they differ only by what stands before it in the file name. Code that replaces an old version has to tell those two apart in both directions. The present update step only shows that a new league data file leaves the main data 1.5 and the league's assets 0.1 ticked. Nothing shows that a new main assets file leaves the league's assets alone.

Here is a concrete case. Suppose the replacement matched any assets file, whichever set it belongs to. The present update goes from league data 0.1 to 0.2, no assets file changes version, and every check passes. With the new step the main assets go from 1.4 to 1.5, and the league's assets 0.1 would vanish. The list found would then be main data 1.5, main assets 1.5, league data 0.2 and the player's mod, which is four entries where five are expected. Both the check on the league's files and the order check would fail.

The first new step switches off only the league's assets, with the filter `n != "TweedeDivisie27-assets-0.1.fifamod"`. For the league's data 0.2 the present filter gives false, while this one gives true, so the data must stay. I check that the assets are gone from the list and from the Mods folder, because `FmmOn` looks at the file and `On` looks at the tick, and either one can be wrong alone. I also check that the league's data is still there in both senses.

The second step wants everything again. This is more than a repeat of the first install, since the other parts are already in the list and one file has to go back between them. If the assets were simply appended, they would land behind the player's own mod. A check on the tick alone would pass in that case, while the order check would not. I expect the install to put the file back in its place, because the first install already has to place the parts ahead of the player's mod, but running the test has to confirm it.

The third step is the update of the main assets to 1.5. It pins down that 1.5 is in, that 1.4 is out of the list and out of the Mods folder, and that both league files remain ticked with their files present. I choose the assets and not the main data for this because the last step of the run switches off the main data 1.5 by name. Changing that version would reach further into the existing checks for no gain.

Each new step needs a comparison of the whole list, which today is a long expression that builds the expected string, compares it and appends the found order to the message. Five copies of it would be hard to read. I therefore add a local function `CheckOrder` next to `Order`, taking the message and the expected names. It calls `Order` once, so the list compared is also the list printed. The two present order checks go through it with the same expected names. It adds the colon and the space itself, so their printed texts stay as they are.

The new steps come directly after the league update, while both league files are still release files. Later the player's own test build takes the place of the league's data 0.2, and after that the league's parts go off, so neither point would give the same starting position. The step that switches the league off must then speak of the main assets 1.5, both in its release and in the check that the main parts stay. If it kept 1.4 there, it would also ask for a return to an older version, which is a different question from the one that step puts.

I considered putting the main assets back to 1.4 after the third step, so that the later lines need no new version number. That would make the rest of the run depend on how an install treats an older version, which this test does not set out to settle. Moving the two later places along to 1.5 is simpler, and the check there is as strict as before.

I leave out the opposite split, with the league's data off and its assets on. Whether assets without their data should remain is a product decision, and the lines here do not state it. The summary above the class does describe what the run covers, so it gains the new steps.

@@ -7,7 +7,9 @@
 
     /// Self-test for a league's packages. First their own kind names and "belongs to
     /// the BRINEMEX". Then an install: the league's parts end up in FIFA Mod Manager, ticked
-    /// and in their place in the order. An update replaces the old version. A league
+    /// and in their place in the order. An update replaces the old version. One league part
+    /// switched off alone leaves the other, and comes back in its own place. An update of
+    /// the main assets leaves the league's assets alone. A league
     /// part taken off keeps the player's own mods. The BRINEMEX's data switched off takes the
     /// league with it. Everything runs in the given folder, with its own data folder.
     static class LeaguePartsTest
@@ -98,6 +100,13 @@
             // Detected afresh on each call, so it reads the state the last step left.
             HashSet<string> On() => Setup.Enabled(Env.Detect(launcher.Settings));
             List<string> Order() => Setup.GetActiveModPaths(Env.Detect(launcher.Settings)).Select(Path.GetFileName).ToList();
+            // Compares the whole list, so a mod too many, too few or out of place all fail. The
+            // order found is printed behind the text.
+            void CheckOrder(string what, params string[] expected)
+            {
+                var found = string.Join(" | ", Order());
+                Check(found == string.Join(" | ", expected), what + ": " + found);
+            }
             // This is about the file in the Mods folder, which is separate from being ticked in
             // the list.
             bool FmmOn(string n) => File.Exists(Path.Combine(fmmMods, n));
@@ -110,7 +119,8 @@
             Check(on.Contains("MijnEigenMod.fifamod"), "the player's own mod stays ticked");
             // This also catches the league placed ahead of the BRINEMEX, or its assets ahead of its
             // data.
-            Check(string.Join(" | ", Order()) == string.Join(" | ", new[] { "BRINEMEX27-data-1.5.fifamod", "BRINEMEX27-assets-1.4.fifamod", "TweedeDivisie27-data-0.1.fifamod", "TweedeDivisie27-assets-0.1.fifamod", "MijnEigenMod.fifamod" }), "order: the BRINEMEX's parts, the league's data and assets, the player's own: " + string.Join(" | ", Order()));
+            CheckOrder("order: the BRINEMEX's parts, the league's data and assets, the player's own",
+                "BRINEMEX27-data-1.5.fifamod", "BRINEMEX27-assets-1.4.fifamod", "TweedeDivisie27-data-0.1.fifamod", "TweedeDivisie27-assets-0.1.fifamod", "MijnEigenMod.fifamod");
             Check(Setup.GetConfiguredMods(Env.Detect(launcher.Settings)).First(m => m.Name == "TweedeDivisie27-data-0.1.fifamod").OurBrinemexMod, "the league's release is not a mod of the player's own");
 
             // An update: the new parts in, the replaced versions out (the list and Mods),
@@ -120,7 +130,35 @@
             Check(upd && on.Contains("TweedeDivisie27-data-0.2.fifamod") && FmmOn("TweedeDivisie27-data-0.2.fifamod"), "update: the league's data 0.2 is in, ticked");
             Check(!on.Contains("TweedeDivisie27-data-0.1.fifamod") && !FmmOn("TweedeDivisie27-data-0.1.fifamod"), "update: 0.1 is out of the list and out of Mods (two would add the league twice)");
             Check(on.Contains("BRINEMEX27-data-1.5.fifamod") && on.Contains("TweedeDivisie27-assets-0.1.fifamod") && on.Contains("MijnEigenMod.fifamod"), "update: the others stay");
-            Check(string.Join(" | ", Order()) == string.Join(" | ", new[] { "BRINEMEX27-data-1.5.fifamod", "BRINEMEX27-assets-1.4.fifamod", "TweedeDivisie27-data-0.2.fifamod", "TweedeDivisie27-assets-0.1.fifamod", "MijnEigenMod.fifamod" }), "update: same order: " + string.Join(" | ", Order()));
+            CheckOrder("update: same order",
+                "BRINEMEX27-data-1.5.fifamod", "BRINEMEX27-assets-1.4.fifamod", "TweedeDivisie27-data-0.2.fifamod", "TweedeDivisie27-assets-0.1.fifamod", "MijnEigenMod.fifamod");
+
+            // One of the league's two parts off: only that file goes, the league's data
+            // stays.
+            var oneOff = Do(Release(n => n != "TweedeDivisie27-assets-0.1.fifamod", "BRINEMEX27-data-1.5.fifamod", "BRINEMEX27-assets-1.4.fifamod", "TweedeDivisie27-data-0.2.fifamod", "TweedeDivisie27-assets-0.1.fifamod"));
+            on = On();
+            Check(oneOff && !on.Contains("TweedeDivisie27-assets-0.1.fifamod") && !FmmOn("TweedeDivisie27-assets-0.1.fifamod"), "only the league's assets off: out of the list and out of Mods");
+            Check(on.Contains("TweedeDivisie27-data-0.2.fifamod") && FmmOn("TweedeDivisie27-data-0.2.fifamod"), "only the league's assets off: the league's data stays, ticked");
+            CheckOrder("only the league's assets off: the others keep their order",
+                "BRINEMEX27-data-1.5.fifamod", "BRINEMEX27-assets-1.4.fifamod", "TweedeDivisie27-data-0.2.fifamod", "MijnEigenMod.fifamod");
+
+            // On again: the other parts are in the list already, so the file has to go back
+            // between them, not behind the player's own mod.
+            var onAgain = Do(Release(n => true, "BRINEMEX27-data-1.5.fifamod", "BRINEMEX27-assets-1.4.fifamod", "TweedeDivisie27-data-0.2.fifamod", "TweedeDivisie27-assets-0.1.fifamod"));
+            on = On();
+            Check(onAgain && on.Contains("TweedeDivisie27-assets-0.1.fifamod") && FmmOn("TweedeDivisie27-assets-0.1.fifamod"), "the league's assets on again: back in, ticked");
+            CheckOrder("the league's assets on again: back in their place",
+                "BRINEMEX27-data-1.5.fifamod", "BRINEMEX27-assets-1.4.fifamod", "TweedeDivisie27-data-0.2.fifamod", "TweedeDivisie27-assets-0.1.fifamod", "MijnEigenMod.fifamod");
+
+            // An update the other way round: new main assets replace the old main assets, and
+            // not the league's, which are assets too but of another kind.
+            var mainUpd = Do(Release(n => true, "BRINEMEX27-data-1.5.fifamod", "BRINEMEX27-assets-1.5.fifamod", "TweedeDivisie27-data-0.2.fifamod", "TweedeDivisie27-assets-0.1.fifamod"));
+            on = On();
+            Check(mainUpd && on.Contains("BRINEMEX27-assets-1.5.fifamod") && FmmOn("BRINEMEX27-assets-1.5.fifamod"), "update of the main assets: 1.5 is in, ticked");
+            Check(!on.Contains("BRINEMEX27-assets-1.4.fifamod") && !FmmOn("BRINEMEX27-assets-1.4.fifamod"), "update of the main assets: 1.4 is out of the list and out of Mods");
+            Check(new[] { "TweedeDivisie27-data-0.2.fifamod", "TweedeDivisie27-assets-0.1.fifamod" }.All(n => on.Contains(n) && FmmOn(n)), "update of the main assets: the league's parts stay, ticked");
+            CheckOrder("update of the main assets: same order",
+                "BRINEMEX27-data-1.5.fifamod", "BRINEMEX27-assets-1.5.fifamod", "TweedeDivisie27-data-0.2.fifamod", "TweedeDivisie27-assets-0.1.fifamod", "MijnEigenMod.fifamod");
 
             // The player places their own test build of the league's data: AddCustomMods
             // takes over from the release.
@@ -135,13 +173,13 @@
 
             // The league's parts off: its release files go, the player's own test build
             // stays.
-            var lo = Do(Release(n => !n.StartsWith("TweedeDivisie27"), "BRINEMEX27-data-1.5.fifamod", "BRINEMEX27-assets-1.4.fifamod", "TweedeDivisie27-data-0.2.fifamod", "TweedeDivisie27-assets-0.1.fifamod"));
+            var lo = Do(Release(n => !n.StartsWith("TweedeDivisie27"), "BRINEMEX27-data-1.5.fifamod", "BRINEMEX27-assets-1.5.fifamod", "TweedeDivisie27-data-0.2.fifamod", "TweedeDivisie27-assets-0.1.fifamod"));
             on = On();
             Check(lo && !on.Contains("TweedeDivisie27-data-0.2.fifamod") && !on.Contains("TweedeDivisie27-assets-0.1.fifamod") && !FmmOn("TweedeDivisie27-data-0.2.fifamod") && !FmmOn("TweedeDivisie27-assets-0.1.fifamod"), "the league's parts off: its release files are out");
             // The test build is no release file, so switching the league's release parts off
             // leaves it in place.
             Check(on.Contains("TweedeDivisie27-data-test12.fifamod") && FmmOn("TweedeDivisie27-data-test12.fifamod"), "the league's parts off: the player's own test build stays, ticked");
-            Check(on.Contains("BRINEMEX27-data-1.5.fifamod") && on.Contains("BRINEMEX27-assets-1.4.fifamod") && on.Contains("MijnEigenMod.fifamod"), "the league's parts off: the BRINEMEX and the player's own mod stay");
+            Check(on.Contains("BRINEMEX27-data-1.5.fifamod") && on.Contains("BRINEMEX27-assets-1.5.fifamod") && on.Contains("MijnEigenMod.fifamod"), "the league's parts off: the BRINEMEX and the player's own mod stay");
 
             // The BRINEMEX's data off takes the league with it.
             Check(Setup.SetModEnabled(Env.Detect(launcher.Settings), "BRINEMEX27-data-1.5.fifamod", false).Ok && !On().Contains("TweedeDivisie27-data-test12.fifamod"), "the BRINEMEX's data off: the league's mod goes off with it");
